When we ask which hero or counselor goes with a concrete armor item, the answer looks the same whether that human is wearing it or is only a suitable candidate. Screens need a way to learn who actually wears an item, with nothing returned when nobody does. Existing lookups should keep their answers.

The lookup for a concrete item mixes two questions. It first searches by UniqueId, among counselors for counselor armor and among the hero's equipped items for everything else. If the search finds nothing, both branches end in GetSuitableForArmor(armor, selectedHuman), which picks a provider by category. The caller receives a HumanDataProvider either way, so a real wearer and a mere suggestion cannot be told apart.

The search already exists and only its ending is wrong for this purpose. I therefore let it stand as its own public static method, FindArmorWearer, which returns null when no match turns up, and have the existing lookup apply the category rule to that null. An out flag on the existing method would also work, but it would force a caller who only wants the wearer to take a suggested provider and then discard it. A second copy of the loops would leave two matching rules to keep in step.

Take a hero item with UniqueId 57. If it is equipped, the present code returns UserHeroDataProvider.Instance, and both the new method and the old lookup return that too. If it sits unequipped, the present code still returns whatever the category rule gives. Under the new lines FindArmorWearer returns null, and the old lookup falls through to the same GetSuitableForArmor call with the same selectedHuman. Counselor armor behaves likewise: a miss ends with null inside its own branch, so the hero is never searched for it.

The new method reads armor.Category and armorData.UniqueId directly, so it needs both arguments, and I state that in its summary. The older lookup reaches it only after its own handling of a missing item. The comment above the hero search has to change, because the category rule no longer applies at that point. Tests should pin down a worn and an unworn item for both kinds of armor, checking null from the new method and an unchanged provider from the old one, including when a counselor is passed as the selection. PanelManager calls GetSuitableForArmor directly, and that method's signature is unaffected.

@@ -169,6 +169,14 @@
 		{
 			return GetSuitableForArmor(armor, selectedHuman);
 		}
+		return FindArmorWearer(armor, armorData) ?? GetSuitableForArmor(armor, selectedHuman);
+	}
+	/// <summary>
+	/// Returns the provider of the current city's hero or counselor who has this very item
+	/// equipped, or null when nobody wears it. Both arguments are required.
+	/// </summary>
+	public static HumanDataProvider FindArmorWearer(DictionaryInfo.Armor armor, ArmorData armorData)
+	{
 		if (armor.Category == ArmorCategory.CounselorArmor)
 		{
 			// Each counselor in the current city is searched for an item with the same UniqueId. A
@@ -192,10 +200,10 @@
 					return CounselorDataProvider.Create(value);
 				}
 			}
-			return GetSuitableForArmor(armor, selectedHuman);
+			return null;
 		}
 		// Non-counselor armor is matched by UniqueId against the hero's equipped items. When the
-		// item is unequipped or not found, the category rule picks the provider instead.
+		// item is unequipped or not found, it has no wearer.
 		List<ArmorData> list2 = CoreBase.Game.User.CurrentCity.Hero.Armors.List;
 		for (int j = 0; j < list2.Count; j++)
 		{
@@ -204,6 +212,6 @@
 				return UserHeroDataProvider.Instance;
 			}
 		}
-		return GetSuitableForArmor(armor, selectedHuman);
+		return null;
 	}
 }
